The client-call tests each check only the usual case in their area, so several edges can change without any test noticing. A process built with no data, a second event type, and a presence that was never marked online are not exercised. Number counters are only checked for one entity. The clock is not pinned at its boundaries: no elapsed time, a cached time just before midnight that stays on its day, and listener mode given a cache that would otherwise be moved on. These edges should be covered so that regressions in them show up.

The tests in this class each cover the ordinary path of one client entry point. The chat packet test builds one process, for GetUsersProcess with the string "data", and checks its name, its PacketType parameter and its data. The number test uses entity 7 with the names Ticket and Invoice. The event test builds a single Typing event carrying 42. The presence test starts from a presence whose online flag is set explicitly. The clock tests feed ClockSource a chosen cached time and tick count through the two private static fields and call GetNow. They check four outcomes: a default cache asks the server, noon cached 1000 ms ago is moved on, a day change or a tick count ahead of now falls back to the server, and listener mode gives the local time and leaves the cache as set.

What is missing lies at the edges of these same behaviours, and each of them rests on a claim the existing comments already make. The packet test's comment says a process carries "the data as given", but only a non-empty string is passed. CreateChatPacket is already called with null, so null is a value callers use. I want a case where CreateChatProcess gets another packet type and null data. The process should still be named ChatProcess, tag InitChatProcess as its PacketType, and hand back null. Building a process runs nothing, so this should hold without the connected user mattering.

The number comment says counters are kept per entity number and name, yet only one entity is ever touched. A generator that keyed only on the name would pass today. I can add a further Ticket call expecting first + 2 and a second Invoice call expecting 2, which shows that each name follows on from its own count. Separate entities need a new case. I use the name Receipt, which no other case touches. GenerateNumber(8, "Receipt") should give 1, and GenerateNumber(9, "Receipt") should give 1 as well rather than 2. The next call for each entity should then give 2. If the generator shared counters across entities, the second call would give 2 and the test would fail at once.

For events, I cannot know the declared type of the data parameter. It might be int or object, so passing text could fail to compile. A zero payload works under either type and is a fair edge, since zero is the value most likely to be dropped or defaulted away. For CreateChatEvent("Read", 0) I assert the name CHAT_EVENT, the EventType "Read", and data equal to 0. I assert them separately rather than through one concatenated string, so a failure says which part went wrong. With object data the comparison is between boxed ints, and Equals handles that.

The presence test only ever sets IsOnline to true first. A presence built with just a user name has its flag at the bool default of false, so it should show the offline text. Marking it online should switch the text, and its JSON should still contain the user name. This pins the starting state, which the existing case skips over.

The clock is where the gaps matter most. At present, noon with cached ticks of (uint)Environment.TickCount - 1000 gives a difference of between 1000 and 1500 ms. A cache whose tick count equals now is never tried. That is the boundary against the "ticks went back" rule, which the comment describes as a cached tick count ahead of now. An equal count is not ahead, so noon should come back moved on by almost nothing. I give it the same 500 ms allowance the existing case uses above its 1000 ms, so the range is 0 to 500. An implementation that compared with greater-or-equal would instead return the server's time in 2024-ish years. That is far outside the range, so the test tells the two apart.

The day-change case uses 23:59:59.500 plus one elapsed second, which crosses into 2 January and so goes to the server. Nothing checks the other side of that rule. I add 23:59:58 cached 1000 ms ago. The moved time lies between 23:59:59.000 and 23:59:59.500, still 1 January, so it must come back as a difference of 1000 to 1500 ms, exactly as at noon. A day check that looked only at the hour, or at whether the time was near midnight, would send this to the server. The returned value would then be years after the cached one and fail the range.

Listener mode today is tried only with a cache of 1 January 2000 and a tick count of 5. That tick count is far behind the current one. The server path would likely treat the pair as a huge elapsed time that crosses many days and fall back anyway, so the case does not show that listener mode ignores a cache it could have used. I add noon cached 1000 ms ago, the very input that outside listener mode gives noon plus about a second. In listener mode it must return a time between the two readings of DateTime.Now around the call, and both fields must stay as set. The tick count is a long here, and the existing case compares against 5L, so I keep the value in a long variable and compare it against the boxed field value.

Here is one input under each mode. NowFrom(noon, (uint)Environment.TickCount - 1000L) in normal mode gives about 2000-01-01 12:00:01. In listener mode it gives the current local time, while the cache still holds 2000-01-01 12:00:00 and the same long tick count. The new listener case asserts the second outcome directly.

The new listener case follows the existing one. It sets Global.VCListenerMode to 1 inside a try and restores it to 0 in finally, because the field is static and later clock tests expect the server-backed clock. Tests within one xUnit class run one after another, so the static cache fields and the mode are not raced between these cases.

I considered a helper for the "ticks ago" expression, since (uint)Environment.TickCount - 1000L now appears several times. Wrapping it would mean rewriting the existing calls for a small gain, so I leave the expression inline in the same form the file already uses. I also keep new assertions in separate test methods rather than packing more into the existing ones. Each boundary then fails under its own name, and the existing checks stay exactly as they are.

The header comment lists the areas covered. I widen it to say that each area also has its edges pinned, naming absent data, per-entity counters, a fresh presence and the clock's boundaries. The number test's own comment currently speaks only of "the second Ticket call". It has to describe the follow-on calls now, so I reword it to say each further call gives one more than the one before and that a new name then follows on by itself.

Some things stay as they are. ServerConfigurator has only one known key, and guessing others would be inventing configuration, so its test is unchanged. The existing assertions are kept word for word, and none is loosened. The allowances of 500 ms above the expected elapsed time match what the file already trusts for a single GetNow call.

Two points remain to be checked. The counters are probably held in static or server state across the run, which is why Receipt and entities 8 and 9 are used only in the one new case. The presence JSON is probably produced by a serializer that writes property names as declared, which the existing Contains check already relies on.

@@ -1,8 +1,11 @@
 /*
  * Checks the client-side entry points, with ben connected by the constructor: chat packets and
  * processes, number generation, server configuration, chat events, presence text and the cached
- * clock. The clock tests set ClockSource's two private static cache fields through reflection and
- * then call GetNow, so each case starts from a chosen cached time and tick count.
+ * clock. Besides the usual case, each area also has its edges pinned: absent data, counters kept
+ * apart per entity, a fresh presence, and the clock's boundaries between moving the cached time
+ * on and asking the server again. The clock tests set ClockSource's two private static cache
+ * fields through reflection and then call GetNow, so each case starts from a chosen cached time
+ * and tick count.
  */
 using System;
 using System.Reflection;
@@ -35,14 +38,40 @@
         }
 
         [Fact]
+        public void AChatProcessCarriesEachPacketTypeAndKeepsMissingData()
+        {
+            // Building a process runs nothing, so another packet type and absent data come back
+            // exactly as passed in.
+            var process = ChatPacketFactory.CreateChatProcess("InitChatProcess", null);
+
+            Assert.Equal("ChatProcess", process.Name);
+            Assert.Equal("InitChatProcess", process.GetParameter("PacketType"));
+            Assert.Null(process.Data);
+        }
+
+        [Fact]
         public void NumbersFollowEachOtherPerEntityAndName()
         {
-            // Counters are kept per entity number and name. The second Ticket call gives the first
-            // plus one, while a new name for the same entity starts at 1.
+            // Counters are kept per entity number and name. Each further Ticket call gives one more
+            // than the call before, while a new name for the same entity starts at 1 and then
+            // follows on by itself.
             var first = NumberGenerator.GenerateNumber(7, "Ticket");
 
             Assert.Equal(first + 1, NumberGenerator.GenerateNumber(7, "Ticket"));
             Assert.Equal(1, NumberGenerator.GenerateNumber(7, "Invoice"));
+            Assert.Equal(first + 2, NumberGenerator.GenerateNumber(7, "Ticket"));
+            Assert.Equal(2, NumberGenerator.GenerateNumber(7, "Invoice"));
+        }
+
+        [Fact]
+        public void TheSameNameCountsSeparatelyForEachEntity()
+        {
+            // Receipt is used by no other case. Entity 8 starts at 1, entity 9 starts at 1 too
+            // rather than carrying on from entity 8, and each then goes on from its own count.
+            Assert.Equal(1, NumberGenerator.GenerateNumber(8, "Receipt"));
+            Assert.Equal(1, NumberGenerator.GenerateNumber(9, "Receipt"));
+            Assert.Equal(2, NumberGenerator.GenerateNumber(8, "Receipt"));
+            Assert.Equal(2, NumberGenerator.GenerateNumber(9, "Receipt"));
         }
 
         [Fact]
@@ -57,6 +86,18 @@
             var chatEvent = ChatEventFactory.CreateChatEvent("Typing", 42);
 
             Assert.Equal("CHAT_EVENT Typing 42", chatEvent.Name + " " + chatEvent.GetParameter("EventType") + " " + chatEvent.Data);
+        }
+
+        [Fact]
+        public void AChatEventKeepsAZeroPayloadAndItsOwnType()
+        {
+            // Another event type with a zero payload gets the same name, its own tag and the zero
+            // unchanged.
+            var chatEvent = ChatEventFactory.CreateChatEvent("Read", 0);
+
+            Assert.Equal("CHAT_EVENT", chatEvent.Name);
+            Assert.Equal("Read", chatEvent.GetParameter("EventType"));
+            Assert.Equal(0, chatEvent.Data);
         }
 
         [Fact]
@@ -68,6 +109,19 @@
             Assert.Equal("В сети", presence.GetStatusText);
             presence.IsOnline = false;
             Assert.Equal("Не в сети", presence.GetStatusText);
+        }
+
+        [Fact]
+        public void AFreshPresenceIsOfflineUntilMarkedOnline()
+        {
+            // IsOnline starts false, so a presence that was never marked shows the offline text
+            // until the flag is set, and its name still prints afterwards.
+            var presence = new UserPresence { UserName = "Dan Dale" };
+
+            Assert.Equal("Не в сети", presence.GetStatusText);
+            presence.IsOnline = true;
+            Assert.Equal("В сети", presence.GetStatusText);
+            Assert.Contains("\"UserName\":\"Dan Dale\"", presence.ToString());
         }
 
         static readonly FieldInfo cache = typeof(ClockSource).GetField("GetDateTimeCache", BindingFlags.Static | BindingFlags.NonPublic);
@@ -95,6 +149,16 @@
             // result lands between 1000 and 1500 ms after noon.
             var moved = NowFrom(noon, (uint)Environment.TickCount - 1000L) - noon;
             Assert.InRange(moved.TotalMilliseconds, 1000, 1500);
+        }
+
+        [Fact]
+        public void ACacheTakenJustNowMovesOnByAlmostNothing()
+        {
+            // With the cached tick count equal to now the ticks did not go back, so noon comes
+            // back moved on by no more than the time the call itself takes.
+            var noon = new DateTime(2000, 1, 1, 12, 0, 0);
+            var moved = NowFrom(noon, (uint)Environment.TickCount) - noon;
+            Assert.InRange(moved.TotalMilliseconds, 0, 500);
         }
 
         [Fact]
@@ -109,6 +173,16 @@
         }
 
         [Fact]
+        public void ACachedTimeThatStaysOnItsDayIsMovedOnEvenCloseToMidnight()
+        {
+            // Two seconds before midnight plus one elapsed second is still 1 January, so the
+            // cached time is moved on instead of asking the server, the same as at noon.
+            var late = new DateTime(2000, 1, 1, 23, 59, 58);
+            var moved = NowFrom(late, (uint)Environment.TickCount - 1000L) - late;
+            Assert.InRange(moved.TotalMilliseconds, 1000, 1500);
+        }
+
+        [Fact]
         public void InListenerModeTheClockIsLocalAndTheCacheStays()
         {
             Global.VCListenerMode = 1;
@@ -125,5 +199,27 @@
                 Global.VCListenerMode = 0;
             }
         }
+
+        [Fact]
+        public void InListenerModeACacheThatCouldBeMovedOnIsStillIgnored()
+        {
+            Global.VCListenerMode = 1;
+            try
+            {
+                // Noon cached 1000 ms ago comes back as noon plus about a second outside listener
+                // mode. Here the local time is given and both fields are left as they were set.
+                var noon = new DateTime(2000, 1, 1, 12, 0, 0);
+                var cachedTicks = (uint)Environment.TickCount - 1000L;
+                var before = DateTime.Now;
+                Assert.InRange(NowFrom(noon, cachedTicks), before, DateTime.Now);
+                Assert.Equal(noon, cache.GetValue(null));
+                Assert.Equal(cachedTicks, ticks.GetValue(null));
+            }
+            finally
+            {
+                // Restores the static mode so that later tests see the server-backed clock again.
+                Global.VCListenerMode = 0;
+            }
+        }
     }
 }
